When a dog dies it always plays one of its two death clips and then vanishes five seconds later. The `deadbody` prefabs are never spawned, and the index that callers pass to `Dead` is ignored. The velocity of the killing hit is stored but never used.

A dog whose `deadbody` holds a prefab for the chosen index should instead leave a ragdoll behind. That ragdoll should take the dog's current pose, be pushed once by the killing hit, and let the living dog disappear. Dogs without prefabs must die exactly as they do now, including the time-scale reset.

Today `Dead(int index)` receives an index from both `ApplyDamage` overloads and never reads it. The two-argument overload goes out of its way to compute `UnityEngine.Random.Range(0, deadbody.Length)`. The three-argument overload is fed `Random.Range(0, 2)` by the dog's hit-box script. Both values disappear. `Dead` untags the root, zeroes and stops the `NavMeshAgent`, and rolls `Range(1, 4)` to choose between "Death" and "Death01". It schedules `TimeStabler` after 2 seconds and destroys the root after 5.

The class already holds most of the parts of a ragdoll death. There is a `deadbody` array of prefabs, an `AS_RagdollReplace` field, a `velositydamage` vector written on every hit, and `CopyTransformsRecurse`. That method walks a destination hierarchy and copies position and rotation from same-named transforms in the source. Nothing connects these parts, so the feature exists only as dead fields. I want `Dead` to use them when a prefab is configured and to fall back to the current clips otherwise.

The prefab choice comes from the index. The three-argument caller produces 0 or 1 regardless of how many prefabs the dog has. A dog with a single prefab would therefore be asked for index 1 half the time and hit an out-of-range read. I wrap the index with `Mathf.Abs(index) % deadbody.Length`, so any index maps onto a real slot. A null or empty array, or a null slot, means "no ragdoll" and takes the animation path. The two-argument overload also reads `deadbody.Length` directly, which throws if the array is null. It now passes 0 when the array is null or empty, and the spawn step then declines. For a non-empty array it still draws `Range(0, deadbody.Length)`, which is already in range.

Spawning is the heart of the change. I instantiate the prefab at the root's position and rotation, then call `CopyTransformsRecurse(transform.root, body)` so every bone whose name, and each ancestor's name, matches a bone at the same place in the living dog takes its pose. The method copies the root transform first and then recurses by name. Bones of the ragdoll with no counterpart keep their prefab pose, which is acceptable.

The awkward part is the impulse. `CopyTransformsRecurse` adds `velositydamage` to `ragdollReplace`'s rigidbody on every call, and it calls itself once per matched child. Run against a freshly assigned `ragdollReplace`, it would apply the hit once per bone, many times over. I could rewrite the method so the force leaves it, but it is public and something elsewhere may rely on it. Instead I keep `ragdollReplace` null while the pose is copied, which makes the force block inside the method do nothing. Afterwards I assign `ragdollReplace` from the spawned body and apply the impulse exactly once. The method itself stays as it is, and I only add a comment beside its force block explaining why it is quiet during the spawn.

For the body that receives the push, I take the rigidbody on the `AS_RagdollReplace` object when there is one. That matches what the existing force code targets. Otherwise I take the first rigidbody found in the ragdoll's children. If neither exists the ragdoll is simply placed without a push. I keep `ForceMode.Impulse`, because `velositydamage` is `bullet.transform.forward * bullet.HitForce` and the existing code already treats it as an impulse.

Next comes what happens to the living dog. Destroying the root at once looks natural, but `TimeStabler` is scheduled with `Invoke` on this component, which lives under that root. Destroying it before 2 seconds would cancel the invoke and leave `Time.timeScale` stuck at whatever slowdown DogAi applied. So the root keeps its `Destroy(..., 5)` and `Invoke("TimeStabler", 2)` unchanged. Instead I hide it: I stop its `Animation`, disable every `Renderer`, and disable every `Collider` in its children. Disabling the colliders matters. The hit-box script probably sits on those colliders, and I do not want bullets hitting an invisible dog. The `hp <= 0` guard would swallow further damage anyway, but the hits would still register on geometry nobody can see.

The order inside `Dead` matters too. The pose copy must happen before the animation is stopped and the renderers are hidden, so `SpawnDeadBody` runs first and `HideLivingBody` runs only when it reports success. The untagging and agent shutdown before it stay unchanged, so DogAi still stops treating the root as a live dog. When no prefab applies, the existing `Range(1, 4)` roll and its two `CrossFade` calls run exactly as before, including their `print` calls. The only difference there is one level of extra indentation inside the `else`.

A spawned ragdoll should not pile up forever in a scene where many dogs die. I add a public `deadbodyLifetime` of 10 seconds and destroy the spawned body after that delay. Zero or less keeps it permanently, for a designer who wants corpses to stay. The field is serialized, so existing prefabs simply pick up the default.

Example one: a dog with `hp` 100, `deadbody` holding two prefabs, takes hits of 40 through the three-argument overload. The third hit has index 1 and takes hp to -20. Today that plays "Death" or "Death01" and the dog disappears at 5 seconds. With the change, `deadbody[1]` is spawned in the dog's pose and pushed once by `forward * HitForce`. The living dog goes invisible and non-colliding at once, time scale resets at 2 seconds, the empty root is destroyed at 5, and the ragdoll is destroyed at 10. The same hit with only one prefab wraps 1 to 0 and spawns `deadbody[0]`.

Example two: a bare dog made with `AddComponent<HealthhDog>()` and `hp` 40, killed by one 40-damage hit. Its `deadbody` has no entries, so `SpawnDeadBody` returns false. The dog plays a death clip exactly as today, and timing is unchanged. A test should pin both halves. With a configured prefab, a killed dog produces exactly one new body whose root matches the dog's position, and the dog's renderers and colliders are disabled. Without prefabs, the renderers stay on and no extra object appears. A third case worth checking: an index of 1 with a single-element array spawns without throwing.

I also refresh the header comment so it no longer says `Dead` only plays one of two clips. It now describes the ragdoll branch, the wrapping of the index, and the unchanged timing. I add a comment in the two-argument overload about the fallback index. Nothing callers pass today changes meaning: the hit-box script's 0 or 1 still reaches `Dead`, and the test's `hp` assignment still works.

@@ -1,8 +1,10 @@
 /*
  * Tracks a dog's hit points and kills it once they fall to zero. A hit through the three-argument
  * overload that leaves hp above 0 plays getHit and stops the agent. Dead acts on the root object.
- * It untags the root, so DogAi halts it, then stops its agent and plays one of two death clips. It
- * resets the time scale after 2 seconds, undoing DogAi's slowdown, and destroys the root after 5.
+ * It untags the root, so DogAi halts it, then stops its agent. If deadbody holds a prefab for the
+ * given index (wrapped to the array length), it spawns that ragdoll in the dog's pose, pushes it once
+ * with the last hit's velocity and hides the living dog; otherwise it plays one of two death clips.
+ * It resets the time scale after 2 seconds, undoing DogAi's slowdown, and destroys the root after 5.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -13,6 +15,8 @@
 
     public int hp = 100;
     public GameObject[] deadbody;
+    // Seconds a spawned ragdoll stays in the scene; 0 or less keeps it.
+    public float deadbodyLifetime = 10f;
     public AudioClip[] hitsound;
 
     GameObject animaleHObj;
@@ -43,7 +47,9 @@
         velositydamage = velosity;
         if (hp <= 0)
         {
-            Dead(UnityEngine.Random.Range(0, deadbody.Length));
+            // Without any deadbody prefabs the index is 0 and Dead falls back to a death clip.
+            int index = (deadbody != null && deadbody.Length > 0) ? UnityEngine.Random.Range(0, deadbody.Length) : 0;
+            Dead(index);
         }
 
     }
@@ -77,17 +83,25 @@
         transform.root.gameObject.GetComponent<NavMeshAgent>().velocity = Vector3.zero;
         transform.root.gameObject.GetComponent<NavMeshAgent>().speed = 0;
         transform.root.gameObject.GetComponent<NavMeshAgent>().Stop(true);
-        // Range(1, 4) yields 1, 2 or 3, so Death plays one time in three and Death01 otherwise.
-        int rand = UnityEngine.Random.Range(1, 4);
-        if (rand == 2)
-        {
-            transform.root.GetComponent<Animation>().CrossFade("Death");
-            print("1");
+        if (SpawnDeadBody(index))
+        {
+            // The root stays alive, hidden, until it is destroyed below, so TimeStabler still runs.
+            HideLivingBody();
         }
         else
         {
-            transform.root.GetComponent<Animation>().CrossFade("Death01");
-            print("2");
+            // Range(1, 4) yields 1, 2 or 3, so Death plays one time in three and Death01 otherwise.
+            int rand = UnityEngine.Random.Range(1, 4);
+            if (rand == 2)
+            {
+                transform.root.GetComponent<Animation>().CrossFade("Death");
+                print("1");
+            }
+            else
+            {
+                transform.root.GetComponent<Animation>().CrossFade("Death01");
+                print("2");
+            }
         }
 
         Destroy(transform.root.gameObject, 5);
@@ -102,10 +116,68 @@
         Time.timeScale = 1.0f;
     }
 
+    bool SpawnDeadBody(int index)
+    {
+        if (deadbody == null || deadbody.Length == 0)
+        {
+            return false;
+        }
+        GameObject prefab = deadbody[Mathf.Abs(index) % deadbody.Length];
+        if (prefab == null)
+        {
+            return false;
+        }
+        Transform root = transform.root;
+        GameObject body = (GameObject)Instantiate(prefab, root.position, root.rotation);
+        // ragdollReplace stays null while the pose is copied, so CopyTransformsRecurse pushes
+        // nothing and the hit's velocity is applied once below, not once per bone.
+        ragdollReplace = null;
+        CopyTransformsRecurse(root, body);
+        ragdollReplace = body.GetComponent<AS_RagdollReplace>();
+        Rigidbody pushed = null;
+        if (ragdollReplace != null)
+        {
+            pushed = ragdollReplace.GetComponent<Rigidbody>();
+        }
+        if (pushed == null)
+        {
+            pushed = body.GetComponentInChildren<Rigidbody>();
+        }
+        if (pushed != null)
+        {
+            pushed.AddForce(velositydamage, ForceMode.Impulse);
+        }
+        if (deadbodyLifetime > 0)
+        {
+            Destroy(body, deadbodyLifetime);
+        }
+        return true;
+    }
+
+    void HideLivingBody()
+    {
+        GameObject root = transform.root.gameObject;
+        Animation rootAnim = root.GetComponent<Animation>();
+        if (rootAnim != null)
+        {
+            rootAnim.Stop();
+        }
+        foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        // Colliders go too, so hits do not land on the invisible dog.
+        foreach (Collider c in root.GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
     public void CopyTransformsRecurse(Transform src, GameObject dst)
     {
         dst.transform.position = src.position;
         dst.transform.rotation = src.rotation;
+        // Dead's own spawn keeps ragdollReplace null here and pushes the ragdoll once afterwards.
         if (ragdollReplace != null && ragdollReplace.GetComponent<Rigidbody>())
         {
             ragdollReplace.GetComponent<Rigidbody>().AddForce(velositydamage, ForceMode.Impulse);
